The menu's options panel is four buttons (quality up/down, volume up/down) plus two window-mode buttons. The list of them is written out by hand in four places: start-up, the start button, the options toggle and the credits toggle. The options toggle repeats the whole list twice, once to show it and once to hide it. Adding or renaming an options button means finding and updating every copy, and one missed copy leaves a button stuck on screen. Show and hide the panel in one place, with no change to what any menu button does.

Four handlers each hide the options panel by listing its objects one by one. Start hides ButtonQualityInc, ButtonQualityDec, ButtonVolumeInc, ButtonVolumeDec, ButtonWindow and ButtonFullScreen, mixed in with DemoWords, PlayerLogo, StartingScreen and ButtonIntro. ButtonStart hides the same six, with PlayerLogo and StartingScreen between them. ButtonCredits hides the same six, with StartingScreen between the window buttons and the rest. ButtonOptions has two mirrored branches. One sets the four quality and volume buttons inactive and, when isWindows is set, the two window buttons as well. The other sets exactly the same objects active. The branches differ only in the bool passed to SetActive and the value written to isOptions.

Nothing ties these lists together, which is the weakness. A new options control means finding every copy and adding it, and a miss has a visible cost. If ButtonCredits forgets the new control, opening options and then credits leaves that control floating over the credits logo. The ButtonOptions branches can also drift apart, so the panel might show a button it never hides.

I want one private method that sets the panel's visibility, taking two parameters: the visibility and whether the window-mode pair is included. The second parameter is needed because the call sites really differ. ButtonOptions touches ButtonWindow and ButtonFullScreen only when isWindows is set. ButtonStart, ButtonCredits and Start hide them unconditionally, and the ButtonCredits summary says so ("whatever isWindows is"). So ButtonOptions passes isWindows, and the other three pass true. Dropping the parameter and always including the window pair would change behaviour on a non-Windows build: the options toggle would start showing window buttons it never showed before.

The method could also read isWindows itself and ignore the window buttons when it is false. I am not doing that, for the same reason: the credits and start paths hide those buttons even when isWindows is false. That hide does nothing visible today, because only ButtonOptions ever shows them, and only when isWindows is set. Still, keeping it unconditional keeps this a pure refactor with nothing to argue about.

With the helper in place, ButtonOptions has no if/else at all. The panel should become visible exactly when isOptions is currently false, so the call passes !isOptions and then flips the flag. The two cases work out as follows. First, isOptions false and isWindows false. The current code takes the else branch, activates the four quality and volume buttons, leaves ButtonWindow and ButtonFullScreen untouched, and sets isOptions true. The new code calls the helper with visible true and the window pair excluded, which activates the same four objects, and then sets isOptions to true. Second, isOptions true and isWindows true. Both versions deactivate all six buttons and leave isOptions false. The lines before the toggle stay as they are: StartingScreen and PlayerLogo are deactivated, isCredits is cleared and the click plays.

The only thing that moves is the order of some SetActive calls. In Start, PlayerLogo, StartingScreen and ButtonIntro are now hidden before the six panel buttons instead of between them. In ButtonStart, PlayerLogo and StartingScreen now go before the panel. These are unrelated objects being deactivated in the same frame, so the result is the same set of inactive objects. At most, the OnDisable callbacks on these objects could fire in a different sequence. ButtonStart still sets StartingScreen inactive and then active again, as it does today. I keep that pair so any disable and enable callbacks on that object still run the same way.

The comments stay true. The ButtonOptions summary says the window-mode buttons are toggled only when isWindows is set, and the call passes isWindows for exactly that. The ButtonCredits summary says the whole panel closes whatever isWindows is, and the call passes true. I add a short summary on the new method so the meaning of its second parameter is clear. I also add a one-line comment in ButtonOptions, because reading the negated flag as the visibility takes a moment. The method is private, so no public name changes and every field other code assigns keeps its name.

I place the helper after Update, ahead of the LoadingButtons coroutine. That keeps it away from the ButtonOptions body, so the handler edits stay separate. LoadingButtons does not touch the panel buttons, so it needs no change.

For tests, the menu handlers are already exercised directly, including ButtonOptions on an instance configured as Android. I want cases that pin down the following. Calling ButtonOptions twice with isWindows false shows and then hides the four quality and volume buttons, while ButtonWindow and ButtonFullScreen keep whatever state they had. With isWindows true, the same two calls show and hide all six. ButtonOptions followed by ButtonCredits leaves every panel button inactive, isOptions false and PlayerLogo active. ButtonStart after opening options leaves StartingScreen active and every panel button inactive. After Start, all six panel buttons should be inactive before the coroutine reveals the main buttons.

@@ -93,15 +93,10 @@
 
 		}
 		DemoWords.SetActive (false);
-		ButtonQualityInc.SetActive (false);
-		ButtonQualityDec.SetActive (false);
 		PlayerLogo.SetActive (false);
 		StartingScreen.SetActive (false);
 		ButtonIntro.SetActive (false);
-		ButtonVolumeInc.SetActive (false);
-		ButtonVolumeDec.SetActive (false);
-		ButtonWindow.SetActive (false);
-		ButtonFullScreen.SetActive (false);
+		SetOptionsButtons (false, true);
 
 
 
@@ -135,6 +130,22 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Shows or hides the quality and volume buttons of the options panel. The window-mode buttons
+	/// follow the same visibility only when includeWindowButtons is true.
+	/// </summary>
+	void SetOptionsButtons (bool visible, bool includeWindowButtons)
+	{
+		if (includeWindowButtons) {
+			ButtonWindow.SetActive (visible);
+			ButtonFullScreen.SetActive (visible);
+		}
+		ButtonQualityInc.SetActive (visible);
+		ButtonQualityDec.SetActive (visible);
+		ButtonVolumeInc.SetActive (visible);
+		ButtonVolumeDec.SetActive (visible);
 	}
 
 	/// <summary>
@@ -184,14 +195,9 @@
         else if (!isDemo)
         {
             GetComponent<AudioSource>().PlayOneShot(ButtonClick);
-            ButtonQualityInc.SetActive(false);
-            ButtonQualityDec.SetActive(false);
-            ButtonVolumeInc.SetActive(false);
-            ButtonVolumeDec.SetActive(false);
             PlayerLogo.SetActive(false);
             StartingScreen.SetActive(false);
-            ButtonWindow.SetActive(false);
-            ButtonFullScreen.SetActive(false);
+            SetOptionsButtons(false, true);
             isOptions = false;
             isCredits = false;
             StartingScreen.SetActive(true);
@@ -277,29 +283,9 @@
 		GetComponent<AudioSource> ().PlayOneShot (ButtonClick);
 
 
-		if (isOptions) {
-			if (isWindows) {
-				ButtonWindow.SetActive (false);
-				ButtonFullScreen.SetActive (false);
-			}
-			ButtonQualityInc.SetActive (false);
-			ButtonQualityDec.SetActive (false);
-			ButtonVolumeInc.SetActive (false);
-			ButtonVolumeDec.SetActive (false);
-			isOptions = false;
-
-
-		} else if (!isOptions) {
-			if (isWindows) {
-				ButtonWindow.SetActive (true);
-				ButtonFullScreen.SetActive (true);
-			}
-			ButtonQualityInc.SetActive (true);
-			ButtonQualityDec.SetActive (true);
-			ButtonVolumeInc.SetActive (true);
-			ButtonVolumeDec.SetActive (true);
-			isOptions = true;
-		}
+		// A closed panel opens and an open one closes; isOptions then records the new state.
+		SetOptionsButtons (!isOptions, isWindows);
+		isOptions = !isOptions;
 
 
 
@@ -314,14 +300,8 @@
 	public void ButtonCredits ()
 	{
 
-		ButtonWindow.SetActive (false);
-		ButtonFullScreen.SetActive (false);
-
 		StartingScreen.SetActive (false);
-		ButtonQualityInc.SetActive (false);
-		ButtonQualityDec.SetActive (false);
-		ButtonVolumeInc.SetActive (false);
-		ButtonVolumeDec.SetActive (false);
+		SetOptionsButtons (false, true);
 		isOptions = false;
 
 		GetComponent<AudioSource> ().PlayOneShot (ButtonClick);
